Each change to the manual sort index or expanded state of an image in a collection is saved on its own. Code that sets both therefore writes twice, and the first write holds a half-finished combination. Copying the properties has the same effect: filling in the copy saves it, although nothing has changed.

Callers should be able to make several changes that belong together and have them saved once, when they are finished, and not at all if the values end up where they began. Single changes must still save immediately. Taking a copy must no longer save anything.

The two values here, `ManualSortingIndex` and `IsExpanded`, describe one image inside one collection, and `GetData` puts both into a single data object together with the collection and image database ids. They are stored as a unit, but they are saved as if they were independent. Each setter returns early on an unchanged value and otherwise assigns its field and calls `SaveImageCollectionProperties(this)` straight away. There is no way to say that two assignments belong together.

Take an instance with index -1 and a collapsed state, where a caller wants index 7 and expanded. Setting `IsExpanded` to true saves the pair true and -1. Setting `ManualSortingIndex` to 7 then saves true and 7. The first save describes a state nobody asked for, and if the second one fails, that state is what remains stored. With the assignments grouped, the persistence is called once and sees true and 7.

`Copy` shows the same weakness inside the class itself. It builds a new instance with the shared persistence and fills it through an object initializer that uses the public properties. The new instance starts at -1 and false, so for an original with index 7 and expanded state true, the initializer saves the copy with true and -1, and then again with true and 7. The copy carries the same collection and image, so `GetData` on it gives the same ids as on the original. A plain read of the object thus briefly puts a wrong sort index in front of the persistence.

This matters more because `DocumentPersistencyBase` calls `Copy` on the properties it is given. It probably does so to get a stable snapshot before writing. If that happens within the save itself, a copy that saves would lead back into saving, so whether that path is reachable still has to be checked there. Either way, a snapshot should not have side effects, and fixing it in this class removes the question.

The simplest alternative is a method that takes both values and saves once. It would serve the case where a caller knows both final values, but it forces the caller to pass a value it does not want to touch, and it does not help when the assignments are spread over a few calls. `Stack` works through the individual properties, testing each for equality before it assigns, so code of that shape benefits only if the ordinary setters can take part in a group.

So I prefer a scope: `BeginChanges` returns an `IDisposable`, and while it is open the setters update the fields but leave the persistence alone. Disposing the scope performs the save. That fits the language's using statement, keeps the property signatures as they are, and leaves callers who never open a group with exactly one save per actual change. The only import it needs is `System`, for `IDisposable`.

The setters both go through a small private method, `PersistChange`, which returns when a group is open and calls the persistence otherwise. I keep the equality check in front of it in both setters. Outside a group, assigning 7 over 7 still does nothing, and assigning 8 over 7 still saves immediately with the field already updated.

For the end of a group I have to decide what counts as a change. A simple flag set by the setters would save after going from 7 to 8 and back to 7, although the stored values are already right. The setters refuse to save an unchanged value, and a group should follow the same rule for its net result. I therefore record both values when the outermost group opens and compare them when it closes. In that example the setters run twice, the comparison finds 7 against 7, and no save happens.

Groups need to nest, because a method that opens one may be called from another that already has one open. A counter covers this: only the step from zero records the starting values, and only the return to zero saves. An inner scope that closes first just lowers the counter, so a change made inside it is saved together with the rest by the outer one.

Disposing twice is the usual trap with a counter. A second `Dispose` on an inner scope would lower the count again and close the outer group too early, or take the counter below zero. The private `ChangeGroup` class therefore remembers that it is closed and calls `EndChanges` only once. Holding that flag per scope rather than on the properties object is what makes it reliable when several scopes are alive.

An exception inside a using block still disposes the scope, so whatever has been assigned up to that point is saved. I considered rolling the fields back instead, but the setters make values visible immediately, and other code may already have read them. Saving keeps the object and its stored values in agreement, which is also what separate assignments would give. If the save itself throws, the counter has already been lowered, so the object is not stuck in a state where later changes are silently held back.

`Copy` does not need a group, since a group would still end in a save whenever the original differs from -1 and false. It can fill the two private fields directly in the initializer, which the class is allowed to do on another instance of itself. With index 7 and expanded true, the copy holds 7 and true and the persistence is not called. A copy taken while a group is open gets the current values, but its own counter starts at zero, so later assignments on the copy save immediately through the shared persistence.

`GetData` keeps returning the current values, including ones that wait for an open group to close. I want that stated in its summary, because a reader could otherwise assume it mirrors what is stored. The remarks on the two properties and the note on the persistence field should also say when saving takes place. None of this adds synchronisation: the counter is a plain integer, just as the fields are plain fields, so a group is meant to be opened and closed on the thread that makes the changes.

Tests with a persistence that records the result of `GetData` on each call can pin this down. A single assignment records one entry at once. Two assignments in a group record nothing until the scope closes, then exactly one entry with both values. A group that ends where it began records nothing, and nested groups record only at the outer end, even if the inner scope is disposed twice. Finally, copying an instance with 7 and true records nothing, while assigning a new value on that copy records one entry.

@@ -1,3 +1,4 @@
+using System;
 using GARTARO.ResharperAnnotations;
 using ALLATO.Core.ModelEntities.Persistency;
 namespace ALLATO.Core.ModelEntities.Internals
@@ -6,6 +7,8 @@
 
     /// <summary>
     /// This class holds properties in the context of a Collection.
+    /// A changed property is persisted at once. Changes which belong together can be persisted
+    /// with a single save by making them inside a group opened with <see cref="BeginChanges"/>.
     /// </summary>
     public class ImageCollectionProperties
     {
@@ -17,12 +20,30 @@
         private long m_manualSortingIndex = -1;
 
         /// <summary>
+        /// Manual sorting index at the moment the outermost change group was opened.
+        /// Only meaningful while a change group is open.
+        /// </summary>
+        private long m_manualSortingIndexBeforeChanges = -1;
+
+        /// <summary>
         /// Defines the "is expanded"-state of the stacks which can hold variants in a collection.
         /// </summary>
         private bool m_isExpanded = false;
 
         /// <summary>
-        /// To persist data changes, reference to logic which can persist the data
+        /// "Is expanded"-state at the moment the outermost change group was opened.
+        /// Only meaningful while a change group is open.
+        /// </summary>
+        private bool m_isExpandedBeforeChanges = false;
+
+        /// <summary>
+        /// Number of groups opened by <see cref="BeginChanges"/> which are not closed yet.
+        /// </summary>
+        private int m_openChangeGroups = 0;
+
+        /// <summary>
+        /// To persist data changes, reference to logic which can persist the data.
+        /// Not called by this class while a change group is open.
         /// </summary>
         [NotNull] private readonly IImageCollectionPropertiesPersistence m_persistence;
 
@@ -84,6 +105,7 @@
 
 
         /// <inheritdoc cref="m_manualSortingIndex"/>
+        /// <remarks>A change is persisted at once, or when the outermost change group is closed.</remarks>
         public long ManualSortingIndex
         {
             get
@@ -93,18 +115,19 @@
             set
             {
                 // Assigning the current value is a no-op, so persistence only runs on an actual
-                // change.
+                // change. An open change group delays it until the group is closed.
                 if (m_manualSortingIndex == value)
                 {
                     return;
                 }
 
                 m_manualSortingIndex = value;
-                m_persistence.SaveImageCollectionProperties(this);
+                PersistChange();
             }
         }
 
         /// <inheritdoc cref="m_isExpanded"/>
+        /// <remarks>A change is persisted at once, or when the outermost change group is closed.</remarks>
         public bool IsExpanded
         {
             get
@@ -113,15 +136,65 @@
             }
             set
             {
-                // Same rule as ManualSortingIndex: an unchanged value is not saved again.
+                // Same rule as ManualSortingIndex: an unchanged value is not saved again, and an
+                // open change group delays the save.
                 if (m_isExpanded == value)
                 {
                     return;
                 }
 
                 m_isExpanded = value;
-                m_persistence.SaveImageCollectionProperties(this);
-            }
+                PersistChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Opens a group of changes. Changed properties are visible on this object at once, but
+        /// they are persisted with a single save when the group is closed. Nothing is saved if the
+        /// values are then the same as when the group was opened.
+        /// Groups can be nested, only closing the outermost one saves.
+        /// </summary>
+        /// <returns>The open group. Dispose it to close the group.</returns>
+        public IDisposable BeginChanges()
+        {
+            if (m_openChangeGroups == 0)
+            {
+                m_manualSortingIndexBeforeChanges = m_manualSortingIndex;
+                m_isExpandedBeforeChanges = m_isExpanded;
+            }
+
+            m_openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one change group and persists the changes if it was the outermost one.
+        /// </summary>
+        private void EndChanges()
+        {
+            // Lowered before saving, so a failing save doesn't leave the group open.
+            m_openChangeGroups--;
+
+            if (m_manualSortingIndex == m_manualSortingIndexBeforeChanges && m_isExpanded == m_isExpandedBeforeChanges)
+            {
+                return;
+            }
+
+            PersistChange();
+        }
+
+        /// <summary>
+        /// Persists the current values, unless an open change group will do so later.
+        /// </summary>
+        private void PersistChange()
+        {
+            if (m_openChangeGroups > 0)
+            {
+                return;
+            }
+
+            m_persistence.SaveImageCollectionProperties(this);
         }
 
 
@@ -129,22 +202,55 @@
         /// Creates a copy of the ImageCollectionProperties which shares
         /// the reference to the persistence.
         /// The copy doesn't change when the original changes after you retrieved it.
+        /// Copying persists nothing, and the copy starts without an open change group.
         /// </summary>
         /// <returns>A copy of the ImageCollectionProperties.</returns>
         public ImageCollectionProperties Copy()
         {
             return new ImageCollectionProperties(Collection, this.Image, m_persistence)
             {
-                IsExpanded = IsExpanded,
-                ManualSortingIndex = ManualSortingIndex
+                // Fields instead of properties, because the property setters would save the copy.
+                m_isExpanded = m_isExpanded,
+                m_manualSortingIndex = m_manualSortingIndex
             };
         }
 
+        /// <summary>
+        /// Returns the current values, including changes an open change group has not persisted yet.
+        /// </summary>
         public ImageCollectionPropertiesData GetData()
         {
             // Argument order follows the data constructor: expanded state first, then sort index,
             // then the collection and image database ids.
             return new ImageCollectionPropertiesData(IsExpanded, ManualSortingIndex, m_collection.DatabaseID, m_image.DataBaseId);
         }
+
+
+        /// <summary>
+        /// Open group of changes, closed by disposing it.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            [NotNull] private readonly ImageCollectionProperties m_owner;
+
+            private bool m_isClosed = false;
+
+            public ChangeGroup([NotNull] ImageCollectionProperties argOwner)
+            {
+                m_owner = argOwner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing again must not close a group which somebody else has opened.
+                if (m_isClosed)
+                {
+                    return;
+                }
+
+                m_isClosed = true;
+                m_owner.EndChanges();
+            }
+        }
     }
 }
